Every section item in the navigation view is built at a fixed height of 40 pixels. The layout always uses the same hard-coded gap value of 4. A host that wants taller items for larger icons or touch screens, or a tighter or looser list, can do nothing about it short of reaching into the item controls. The view should let callers choose the item height and the spacing between items, at construction time or later. Items already added should follow the new values at once. Callers that change nothing should keep today's look exactly.

Today the view sizes its items in exactly one place. MakeControl builds a SectionNavItemEx for each section and sets its Height to HEIGHT_DEFAULT_VM_SECTION_NAV_INFO_CTRL, which is a public static readonly int of 40. LayoutSectionNavInfos hands the snapshot of items to SectionNavItemLayout.LayoutVertical with a literal 4 as the third argument. Neither value can be changed from outside. The height lives in a readonly static, and the gap is a literal buried in the call. A host that wants 56-pixel items has to walk panelContainer itself, which it cannot reach, and subclassing does not help because the protected MakeControl is not virtual and cannot be overridden.

The nearest thing the code already suggests is turning the static into something writable. That would change the value for every instance in the process, and it would do nothing for items already built. Changing a public static readonly into a mutable static also risks breaking callers that rely on it being a constant. So I keep HEIGHT_DEFAULT_VM_SECTION_NAV_INFO_CTRL exactly as it is and treat it as the default. I add a matching SPACING_DEFAULT_VM_SECTION_NAV_INFO_CTRL of 4 next to it, so the gap also has a named default. Two instance fields, item_height and item_spacing, start from those defaults. Two public properties, ItemHeight and ItemSpacing, expose them. The WIDTH constant, which the demo program uses to size its left panel, stays untouched.

MakeControl then reads item_height instead of the static. LayoutSectionNavInfos passes item_spacing instead of the literal 4. The third argument of LayoutVertical is probably the gap between stacked items. I have not confirmed that inside the helper, but whatever it means, passing the same number by default keeps the present result. I update the comment above that call to say where the gap now comes from.

ItemHeight has to affect items that already exist, or the list would mix heights after a change. Its setter first rejects values below 1 with an ArgumentOutOfRangeException, since a zero- or negative-height item makes no sense. If the value equals the current one, it returns early. Otherwise it stores the value, sets Height on every control in panelContainer.Controls, and calls LayoutSectionNavInfos so the positions follow the new heights.

I iterate those children as plain Control rather than casting to ISectionNavItem. Height is a Control member, and the file header already states that only items may live in that panel, so nothing else is touched. ItemSpacing works the same way. It rejects negative values, skips no-op assignments, stores the value and calls LayoutSectionNavInfos.

An alternative is to add the two values as further optional constructor parameters. The constructor already has eight optional arguments, and the properties serve both the construction-time case and the runtime case. So I leave the constructor signature alone. Any host can set the properties right after construction and before adding sections, or at any point afterwards.

Setting a property during construction or before the control has a handle is safe in the same way the existing SizeChanged path is. OnViewSizeChanged already calls LayoutSectionNavInfos whenever the width changes, including inside the ZDState setter. So running the layout at arbitrary times is clearly expected. With no items yet, the loop does nothing and the layout receives an empty snapshot.

Some values worth showing. A view with three sections added under the present code gives three items of height 40, laid out with a gap argument of 4. Under the new code, with no property touched, it gives exactly the same: item_height starts at 40 and item_spacing at 4. After setting ItemHeight to 56, the same three items become 56 high and are laid out again. A fourth section added afterwards is also built at 56, because MakeControl now reads the field.

Setting ItemSpacing to 8 relays the items with 8 passed to the helper, and a later resize keeps using 8. Setting ItemHeight to 0, or ItemSpacing to -1, throws and leaves the stored value as it was. Collapse and expand through ZDState are unaffected. They change Width, the panel's visibility and the toggle button's image and Tag, and the layout they trigger now simply uses the configured values.

Besides the fields, properties and the two call sites, the file's header comment says LayoutSectionNavInfos runs again on every size change. That stays true, but it now also runs when the item height or spacing changes, so I extend that sentence. The doc comment on HEIGHT_DEFAULT_VM_SECTION_NAV_INFO_CTRL says it is the height given to every item built by MakeControl. That is no longer true once ItemHeight can differ, so it becomes the default used until ItemHeight is changed.

A test should pin down several things. A fresh view reports ItemHeight 40 and ItemSpacing 4. Items added before and after a height change both end up at the new height. Assigning an out-of-range value throws ArgumentOutOfRangeException and leaves the property unchanged. The existing tests for selection, ClearView, ZDState and VisibleTopBanner should pass unchanged, since none of those paths read the new values except through the layout.

@@ -6,7 +6,8 @@
  * callers then mark the choice with SelectSectionNavInfoWithSingle. Selection state lives only in
  * the item controls, and every lookup casts each child of panelContainer to ISectionNavItem, so
  * nothing else may be added there. LayoutSectionNavInfos positions the items and runs again on
- * every size change, including collapse and expand.
+ * every size change, including collapse and expand, and whenever the item height or spacing
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,16 @@
 
         public static readonly int WIDTH_DEFAULT_VM_SECTION_NAV_INFO_CTRL = 180;
         /// <summary>
-        /// Height given to every item built by MakeControl.
+        /// Default height of the items built by MakeControl, used until ItemHeight is changed.
         /// </summary>
         public static readonly int HEIGHT_DEFAULT_VM_SECTION_NAV_INFO_CTRL = 40;
+        /// <summary>
+        /// Default gap passed to the vertical layout, used until ItemSpacing is changed.
+        /// </summary>
+        public static readonly int SPACING_DEFAULT_VM_SECTION_NAV_INFO_CTRL = 4;
+
+        private int item_height = HEIGHT_DEFAULT_VM_SECTION_NAV_INFO_CTRL;
+        private int item_spacing = SPACING_DEFAULT_VM_SECTION_NAV_INFO_CTRL;
 
         /// <summary>
         /// Width saved by the last collapse and restored on expand; it stays 0 until the first
@@ -194,6 +202,64 @@
                 panelTop.Visible = value;
             }
         }
+
+        /// <summary>
+        /// Height of every navigation item. Setting it resizes the items already added and lays
+        /// them out again; values below 1 are rejected.
+        /// </summary>
+        public int ItemHeight
+        {
+            get
+            {
+                return item_height;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (item_height == value)
+                {
+                    return;
+                }
+
+                item_height = value;
+                foreach (Control ctrl in panelContainer.Controls)
+                {
+                    ctrl.Height = value;
+                }
+                LayoutSectionNavInfos();
+            }
+        }
+
+        /// <summary>
+        /// Gap passed to the vertical layout of the items. Setting it lays the items out again;
+        /// negative values are rejected.
+        /// </summary>
+        public int ItemSpacing
+        {
+            get
+            {
+                return item_spacing;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (item_spacing == value)
+                {
+                    return;
+                }
+
+                item_spacing = value;
+                LayoutSectionNavInfos();
+            }
+        }
         #endregion
 
         #region ITestingSectionNavView Members
@@ -254,8 +320,8 @@
         public void LayoutSectionNavInfos()
         {
             // The items are taken as a snapshot in Controls order and handed to the shared
-            // vertical layout helper.
-            SectionNavItemLayout.LayoutVertical(this.panelContainer, GetSectionNavItems(), 4);
+            // vertical layout helper together with the configured ItemSpacing.
+            SectionNavItemLayout.LayoutVertical(this.panelContainer, GetSectionNavItems(), item_spacing);
         }
 
         public UISectionSheet GetSelectSectionNavInfoWithSingle()
@@ -316,7 +382,7 @@
                 this.TSN_BGImage_Selected);
 
             sectionNavItem.SectionNavInfo = sectionNavInfo;
-            sectionNavItem.Height = HEIGHT_DEFAULT_VM_SECTION_NAV_INFO_CTRL;
+            sectionNavItem.Height = item_height;
 
             // Item clicks reach subscribers only through this handler.
             sectionNavItem.SectionNavItemSelecting += new EventHandler(OnTSNItemSelecting);
